The search rules for approaching-deadline reminders do not rest on one point in time. The lower deadline bound, the upper bound and the repeat interval each read the clock separately, so a single rule mixes several slightly different moments, and a window of 0 days is not what its comment promises. Every rule should describe the state of tasks at exactly one moment, so that it can be reasoned about and checked. The parameter comments for the number of days should also describe upcoming deadlines. Method signatures and the set and order of the conditions must stay as they are.

The rules built here select tasks whose estimated finish date falls between now and now plus numberOfDays. The difficulty is what "now" means. In _GetMainRestrictions the lower bound is System.DateTime.Now, and the upper bound is a second System.DateTime.Now with AddDays applied. The two methods for tasks that have already been notified read the clock once more into restrictionDateToday before they call _GetMainRestrictions. One rule therefore contains two or three different moments, and the existing comment about the repeat rule even says that its moment is separate from the window bounds.

A concrete case shows the effect. Suppose GetRestrictionForNotified is called with numberOfDays equal to 3, and the three clock readings happen to be 10:00:00.000, 10:00:00.002 and 10:00:00.004 on 1 March. The interval is then judged at the first reading, the window starts at the second, and it ends on 4 March at 10:00:00.004. The window is 2 milliseconds longer than three days, and it does not start at the moment used for the interval. With one reading of 10:00:00.000, the interval is judged at that moment, and the window runs from it to 4 March at 10:00:00.000 exactly.

The value 0 makes the mismatch easier to see. The comment on the window says that with 0 only deadlines equal to the current moment remain. Under the present lines the bounds can be 10:00:00.002 and 10:00:00.004, so a deadline at 10:00:00.003 matches too. If the system clock is set back between the two readings, the upper bound even falls below the lower one and nothing can match. With a shared moment both bounds are the same value, and the comment becomes literally true. A negative value such as -1 still puts the upper bound a day before the lower one, so the window stays empty.

I do not want to overstate the practical effect, because the readings are normally very close together, and stored dates may well be coarser than a millisecond. The stronger reason is that a rule should have one definite meaning. At present nobody can name the instant for which a rule was built, so it is hard to compare the rule with a task's data or to state an exact expectation about it.

The smallest repair would be a local variable inside _GetMainRestrictions that feeds both bounds. That fixes the window but leaves the repeat interval on its own reading, which is the mismatch the current comment describes. The moment has to come from outside, so _GetMainRestrictions takes currentMoment as a parameter and no longer reads the clock. It is private, so changing its signature affects nothing outside the class.

Another option is to hand a clock to the class through its constructor. That would help tests, but Configuration creates ApproachRestricts with no arguments, and a new abstraction is more than this problem needs. Storing the moment in a field would be wrong, because the instance probably lives as long as the configuration does, and its window would then stop moving. Each public method therefore reads the clock once per call and passes the value on.

While the moment is being threaded through, the way the rules are put together deserves the same attention. All three public methods fetch the main restrictions, append their own, and wrap the result in a TableRestrictionHelper with DS.resAND. Two of them do this with the same foreach loop. If every copy has to pass the right moment to _GetMainRestrictions, every copy is a chance to pass a different one. I move that assembly into one private method, _IntersectWithMainRestrictions, which receives the moment, the number of days and the restrictions specific to reminders.

With this, each public method contains only what distinguishes it. GetRestrictionForNotNotified supplies the single condition that the approaching-date attribute does not exist. GetRestrictionForNotified supplies the interval and count restrictions, and GetRestrictionForNotifiedNoCounter supplies those from TaskRestrictions.GetNoCounterRestrictions. The attribute tags handed to the shared helper stay as they are, which matters because the comment there warns that they must match what the sender writes.

The order of conditions is preserved. The loops append the reminder restrictions after the main ones, and Concat followed by ToArray gives the same sequence. An intersection should not depend on order, but keeping it means the resulting query has the same shape as today. The sequence from TaskRestrictions is still enumerated once, so it does not matter whether that helper returns a finished list or builds its items lazily.

One typing detail needs a check at compile time. The loops add each element to an IList of IRestrictionHelper, so the elements are already convertible to that interface. The new method takes IEnumerable of IRestrictionHelper, and the results of the TaskRestrictions methods probably convert to it directly or through covariance, since the helpers are presumably classes. In GetRestrictionForNotNotified I create an explicit IRestrictionHelper array, so no inference is involved there. I also keep writing System.DateTime in full, as the surrounding code does.

The comments on numberOfDays need correcting as part of this. They speak of tasks with a "пропиненным" deadline, which is a garbled word that reads most naturally as a missed deadline. The restrictions do the opposite: they require the finish date to be no earlier than the current moment. Since this parameter defines the window I am pinning down, its description should say that the days are counted from the current moment and that the deadline falls within them. The same text belongs on all the methods that take the parameter.

For callers, the public names, parameters and return types remain the same. The one difference is that the bounds and the repeat interval inside a rule now agree on the time. In GetRestrictionForNotified and GetRestrictionForNotifiedNoCounter the first of the old readings was the one used for the interval, so reading the clock at the start of the method keeps the interval where it was and moves the window by only the tiny gap between the readings.

A test should build each of the three rules with numberOfDays equal to 3 and assert that the upper bound equals the lower bound plus exactly three days, and that the lower bound lies between clock readings taken just before and just after the call. A second case with 0 should assert that both bounds are equal. It is also worth pinning that the main restrictions come first and the reminder restrictions follow. Whether the restriction helpers expose their values for such assertions still has to be checked; if they do not, the test would have to go through whatever form the rule is converted into.

@@ -23,22 +23,24 @@
     /// <summary>
     /// Получение основных ограничений (вообще для всех задач на приближение).
     /// </summary>
-    /// <param name="numberOfDays">Количество дней, за которое необходимо искать задачи с пропиненным сроком сдачи.</param>
+    /// <param name="currentMoment">Момент времени, от которого отсчитываются обе границы срока сдачи.</param>
+    /// <param name="numberOfDays">Количество дней, начиная с текущего момента, в течение которых наступает срок сдачи искомых задач.</param>
     /// <returns>Ограничения.</returns>
-    private IList<IRestrictionHelper> _GetMainRestrictions(int numberOfDays)
+    private IList<IRestrictionHelper> _GetMainRestrictions(System.DateTime currentMoment, int numberOfDays)
     {
       // Tasks without a deadline never match.
       var notEmptyAttrEstimatedFinishDate = new ExistRestrictionHelper(RoutePoint.Attributes.EstimatedFinishDate.Tag);
 
       // Срок сдачи задачи положительный (future - данный ещё не наступил, следовательно он положительный).
       var restrictionEstimatedFinishDateMin = new PropertyRestrictionHelper(RoutePoint.Attributes.EstimatedFinishDate.Tag,
-        System.DateTime.Now, DS.relopGE.ConstVal);
+        currentMoment, DS.relopGE.ConstVal);
 
-      // The window runs from now to now plus numberOfDays. For example, 3 selects deadlines within
-      // the next three days. With 0 only deadlines equal to the current moment remain, and a
-      // negative value leaves the window empty.
+      // The window runs from currentMoment to currentMoment plus numberOfDays, both ends included.
+      // For example, 3 selects deadlines within the next three days. With 0 only deadlines equal
+      // to currentMoment remain, and a negative value leaves the window empty. The clock is not
+      // read here, so that both bounds always rest on the same moment.
       var restrictionEstimatedFinishDateMax = new PropertyRestrictionHelper(RoutePoint.Attributes.EstimatedFinishDate.Tag,
-        System.DateTime.Now.AddDays(numberOfDays), DS.relopLE.ConstVal);
+        currentMoment.AddDays(numberOfDays), DS.relopLE.ConstVal);
 
       // Only active tasks are selected.
       var restrictionActive = new PropertyRestrictionHelper(RoutePoint.Attributes.Active.Tag,
@@ -58,72 +60,80 @@
     }
 
     /// <summary>
+    /// Получение правила, в котором основные ограничения пересекаются с ограничениями по уведомлениям.
+    /// </summary>
+    /// <param name="currentMoment">Момент времени, на который строится всё правило.</param>
+    /// <param name="numberOfDays">Количество дней, начиная с текущего момента, в течение которых наступает срок сдачи искомых задач.</param>
+    /// <param name="restrictsReminders">Ограничения по уведомлениям, построенные на тот же момент времени.</param>
+    /// <returns>Правило.</returns>
+    private TableRestrictionHelper _IntersectWithMainRestrictions(System.DateTime currentMoment, int numberOfDays,
+      IEnumerable<IRestrictionHelper> restrictsReminders)
+    {
+      // The main restrictions come first, the reminder restrictions follow in their own order.
+      var restrictsAll = _GetMainRestrictions(currentMoment, numberOfDays)
+        .Concat(restrictsReminders)
+        .ToArray();
+
+      return new TableRestrictionHelper(DS.resAND.ConstVal, restrictsAll);
+    }
+
+    /// <summary>
     /// Получение правила для основного ограничения по неотправленным уведомлениям о приближающихся задачах.
     /// </summary>
-    /// <param name="numberOfDays">Количество дней, за которое необходимо искать задачи с пропиненным сроком сдачи.</param>
+    /// <param name="numberOfDays">Количество дней, начиная с текущего момента, в течение которых наступает срок сдачи искомых задач.</param>
     /// <returns>Правило.</returns>
     public TableRestrictionHelper GetRestrictionForNotNotified(int numberOfDays)
     {
-      var restrictsMain = _GetMainRestrictions(numberOfDays);
       // Selects tasks never reminded about an approaching deadline, using the approaching-date
       // attribute the sender writes as the marker.
       var restrictionTypeNotSentNotifications = new TableRestrictionHelper(DS.resNOT.ConstVal,
         new ExistRestrictionHelper(NotificationsAboutTermsOfTask.Attributes.DateOfNotificationOfApproachingDeadlineTask.Tag));
-      restrictsMain.Add(restrictionTypeNotSentNotifications);
 
-      return new TableRestrictionHelper(DS.resAND.ConstVal, restrictsMain.ToArray());
+      return _IntersectWithMainRestrictions(System.DateTime.Now, numberOfDays,
+        new IRestrictionHelper[] { restrictionTypeNotSentNotifications });
     }
 
     /// <summary>
     /// Получение правила для основного ограничения по отправленным ранее уведомлениям о приближающихся задачах.
     /// </summary>
-    /// <param name="numberOfDays">Количество дней, за которое необходимо искать задачи с пропиненным сроком сдачи.</param>
+    /// <param name="numberOfDays">Количество дней, начиная с текущего момента, в течение которых наступает срок сдачи искомых задач.</param>
     /// <param name="notificationsСount">Сколько всего для задачи будет отправлено уведомлений о приближающейся сдаче.</param>
     /// <param name="intervalBetweenNotificationsMinutes">Интервал между отправками уведомлений о приближающейся сдаче в минутах.</param>
     /// <returns>Правило.</returns>
     public TableRestrictionHelper GetRestrictionForNotified(int numberOfDays, short notificationsСount, short intervalBetweenNotificationsMinutes)
     {
-      // "Now" is captured once for the repeat rule, separately from the window bounds above.
-      var restrictionDateToday = System.DateTime.Now;
-      var restrictsMain = _GetMainRestrictions(numberOfDays);
+      // "Now" is captured once for the whole rule: the repeat interval and the deadline window
+      // are both counted from it.
+      var currentMoment = System.DateTime.Now;
+
       // The interval and limit are applied through the shared helper with the approaching tags.
       // These must match the tags the sender writes for this type, or repeats would never be
       // limited.
-      var restrictsRecent = TaskRestrictions.GetRecentAndCountRestrictions(restrictionDateToday,
+      var restrictsRecent = TaskRestrictions.GetRecentAndCountRestrictions(currentMoment,
         intervalBetweenNotificationsMinutes, notificationsСount,
         NotificationsAboutTermsOfTask.Attributes.DateOfNotificationOfApproachingDeadlineTask.Tag,
         NotificationsAboutTermsOfTask.Attributes.SentNumberOfRemindersAboutTheApproachingTermOfTask.Tag);
 
-      foreach (var restrictsOneCase in restrictsRecent)
-      {
-        restrictsMain.Add(restrictsOneCase);
-      }
-
-      return new TableRestrictionHelper(DS.resAND.ConstVal, restrictsMain.ToArray());
+      return _IntersectWithMainRestrictions(currentMoment, numberOfDays, restrictsRecent);
     }
 
     /// <summary>
     /// Получение правила для основного ограничения по отправленным ранее уведомлениям о задачах - но без учета частоты отправки.
     /// </summary>
-    /// <param name="numberOfDays">Количество дней, за которое необходимо искать задачи с пропиненным сроком сдачи.</param>
+    /// <param name="numberOfDays">Количество дней, начиная с текущего момента, в течение которых наступает срок сдачи искомых задач.</param>
     /// <param name="intervalBetweenNotificationsMinutes">Интервал между отправками уведомлений в минутах.</param>
     /// <returns>Правило.</returns>
     public TableRestrictionHelper GetRestrictionForNotifiedNoCounter(int numberOfDays, short intervalBetweenNotificationsMinutes)
     {
-      var restrictionDateToday = System.DateTime.Now;
-      var restrictsMain = _GetMainRestrictions(numberOfDays);
+      // As above, one moment serves both the repeat interval and the deadline window.
+      var currentMoment = System.DateTime.Now;
 
       // Same as above but only the interval is applied; the count is not limited.
-      var restrictsRecent = TaskRestrictions.GetNoCounterRestrictions(restrictionDateToday, intervalBetweenNotificationsMinutes,
+      var restrictsRecent = TaskRestrictions.GetNoCounterRestrictions(currentMoment, intervalBetweenNotificationsMinutes,
         NotificationsAboutTermsOfTask.Attributes.DateOfNotificationOfApproachingDeadlineTask.Tag,
         NotificationsAboutTermsOfTask.Attributes.SentNumberOfRemindersAboutTheApproachingTermOfTask.Tag);
       
-      foreach (var restrictsOneCase in restrictsRecent)
-      {
-        restrictsMain.Add(restrictsOneCase);
-      }
-
-      return new TableRestrictionHelper(DS.resAND.ConstVal, restrictsMain.ToArray());
+      return _IntersectWithMainRestrictions(currentMoment, numberOfDays, restrictsRecent);
     }
   }
 }
